The jog panel can limit the motion-mode picker to the modes a mechanical unit actually supports, but the coordinate-system picker always shows all four buttons: World, Base, Tool and Work object. A caller has no way to hide systems that do not apply, so the panel offers choices the operator cannot meaningfully use. The coordinate-system picker should accept the set of systems to offer, show only those buttons, and keep the remaining buttons centred in the panel the same way the motion-mode picker does. Callers that never restrict the set must see exactly what they see today.

The coordinate-system dialog builds four JogButton instances in its InitializeComponent, adds them to Controls, sends the border to the back and calls LayoutButtons once. Its class comment says this outright: LayoutButtons runs during setup because no method restricts which buttons are shown. The motion-mode dialog next to it does have such a method, ValidMotionModes. It hides and invalidates every button, re-shows the ones passed in, and calls ResizeWidth, which sets the width and re-centres the row. The two dialogs share the SelectionDialog base, and all of the centring and width logic already sits there. The gap is only that the coordinate-system dialog never uses it.

I want a public method on CoordinateSystemSelection that takes an array of CoordinateSystemType and works like ValidMotionModes. I am calling it ValidCoordinateSystems so a caller who knows the motion-mode API can guess it. It goes next to the private GetButton(CoordinateSystemType), which it needs in order to find a button by its system, and just ahead of SelectCoordinateSystem.

I thought about a more general alternative: move the hide/show loop into SelectionDialog and let both subclasses call it. The loop is only a few lines, though. The lookup differs by key type, MotionMode against CoordinateSystem, and each subclass already has its own private GetButton. A shared helper would need a delegate or a generic key, and it would touch ValidMotionModes, which is not part of this task. Mirroring the existing method keeps the motion-mode path exactly as it is and makes the two dialogs read the same.

The method must keep the Valid flag and Visible in step. VisibleCount counts buttons flagged Valid, not Visible, and LayoutButtons centres on that count while placing only Visible buttons. If a button ended up Valid but hidden, or shown but not Valid, the row would be off-centre. So every button is first set to Hide() and Valid = false, then each listed system's button is set to Show() and Valid = true. ResizeWidth comes last. It sets Width to 40 + count * 77 with count at least 4, then calls LayoutButtons explicitly, because an unchanged width may not raise OnResize.

A concrete case: today the dialog is 348 wide with four Valid buttons, so left = (348 - 308) / 2 = 20 and the buttons sit at x 20, 97, 174 and 251. After ValidCoordinateSystems with World and Tool, VisibleCount is 2. ResizeWidth still reserves four slots, so Width stays 40 + 308 = 348. LayoutButtons then computes left = (348 - 154) / 2 = 97, which places World at 97 and Tool at 97 + 77 = 174. Base and Object are hidden and keep their old locations, which do not matter. Passing all four systems gives back 20, 97, 174 and 251, the same layout as today.

For edge cases, an empty array hides every button. VisibleCount is 0, ResizeWidth sets the width to 348, and LayoutButtons does nothing because visibleCount is not greater than zero. Duplicate entries just show the same button twice and set Valid twice, so VisibleCount does not go up. A system with no matching button makes GetButton return null, and the null check skips it. A null array throws inside the foreach. The surrounding catch passes that to ExceptionHelp.GenerateException under the method's name, which is how ValidMotionModes treats the same mistake.

The highlight is the tricky case. SelectCoordinateSystem uses _returnResult to remember which button is Selected. If a caller sets DefaultResult to a system and later hides that system, the stored result and the Selected flag on the hidden button probably stay as they are. The motion-mode dialog already behaves this way. When the operator clicks a visible button, SelectCoordinateSystem clears the old highlight first, so nothing stays highlighted on screen. Cancel still returns null. I will state this on DefaultResult rather than add extra clearing logic, so the two dialogs stay consistent and results do not change for existing callers.

Nothing else needs to change for callers. The construction path still calls LayoutButtons with all four buttons, so a caller that builds the dialog, sets DefaultResult and subscribes to Closed without ever restricting it gets the same layout and the same result. The JogButton coordinate-system constructor probably leaves Valid true by default. The current centring of four buttons relies on that too, since VisibleCount would otherwise be zero and LayoutButtons would place nothing. Button_Click, the OK result and the cast of ReturnResult back to CoordinateSystemType are all unaffected.

The class comment becomes false once a restricting method exists, so I will reword it. The new wording says all four buttons are shown until ValidCoordinateSystems narrows the set, and that LayoutButtons still runs during setup so the full row is placed when no restriction is applied. The new method gets its own summary in the file's style, with the 348 / 97 / 174 example. DefaultResult gets a short summary, like the motion-mode one.

A test should construct CoordinateSystemSelection and check that the four buttons start at x 20, 97, 174 and 251. After ValidCoordinateSystems with World and Tool, it should check that only those two are visible, that they sit at 97 and 174, and that the width is 348. A second case should pass an empty array and check that all buttons are hidden and the width is 348. A third should pass a duplicate entry and check that VisibleCount counts it once.

@@ -535,8 +535,9 @@
 	} //lint !e1509
 
 	/// <summary>
-	/// Four coordinate-system buttons are created. LayoutButtons is called during setup, because no
-	/// method here restricts which buttons are shown.
+	/// Four coordinate-system buttons are created, and all of them are shown until
+	/// ValidCoordinateSystems restricts the set. LayoutButtons is called during setup so that the
+	/// full row is placed even when no restriction is ever applied.
 	/// </summary>
 	internal class CoordinateSystemSelection : SelectionDialog
 	{
@@ -631,6 +632,40 @@
 		}
 
 		/// <summary>
+		/// Hides and invalidates every button, then restores only the listed systems, in the same
+		/// way as ValidMotionModes. Systems without a button and duplicate entries have no extra
+		/// effect. ResizeWidth reserves at least four slots and re-centres the row, so two listed
+		/// systems keep the width at 348 and place their buttons at x 97 and 174. An empty array
+		/// leaves every button hidden and sets the width to 348.
+		/// </summary>
+		public void ValidCoordinateSystems(CoordinateSystemType[] coordinateSystems)
+		{
+			try
+			{
+				foreach(JogButton button in Buttons)
+				{
+					button.Hide();
+					button.Valid = false;
+				}
+				JogButton systemButton;
+				foreach(CoordinateSystemType coordinateSystem in coordinateSystems)
+				{
+					systemButton = this.GetButton(coordinateSystem);
+					if (systemButton != null)
+					{
+						systemButton.Show();
+						systemButton.Valid = true;
+					}
+				} //lint !e1570
+				ResizeWidth();
+			}
+			catch (Exception Ex)
+			{
+				ExceptionHelp.GenerateException(this, "ValidCoordinateSystems", Ex);
+			}
+		}
+
+		/// <summary>
 		/// Follows the same pattern as SelectMotionMode: _returnResult names the highlighted
 		/// button, which is cleared before the new one is marked.
 		/// </summary>
@@ -653,6 +688,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Highlights the starting system without closing; null or other types are ignored. As in
+		/// the motion-mode selection, a later ValidCoordinateSystems call does not clear this
+		/// highlight or the stored result, even when it hides that button.
+		/// </summary>
 		public object DefaultResult
 		{
 			set
